The three reader buttons on this tile (tasks, erase, clock) and the logo each carry their own copy of the connection step, with the reader type number 14 written out every time. The check that stops a tool from opening without a connection therefore exists four times. A later correction can miss one of them, and erase is the worst place for that. Please rework this so the connection step and the reader number are each stated once and every reader tool on the tile depends on them. What users see, and in what order, must not change.

Four click handlers here do the same job with one difference between them. Tasks, erase, clock and the logo each create a `frmConnect` with the number 14, show it modally, return unless the result is `DialogResult.OK`, and then create and show their own form. Only the last part differs: which form gets created. Everything before it is the same code, repeated under slightly different comments.

The repetition matters because the repeated part is a guard. It decides whether a tool form may open at all, and for `frmErase` that is a decision I want made in exactly one place. Today the four copies agree, so I see no wrong behaviour to repair. The weakness is that nothing keeps them in agreement: a handler added later can leave the check out, or test the result differently, and it still compiles.

The number 14 has the same problem on a smaller scale. It appears five times: once for each of the four connection dialogs, and once more as the argument to `frmClock`. A comment in the clock handler says that it picks the reader type for this tile, but the other four uses say nothing. If one of the five ever differed, the user could connect for one reader type and then open a tool meant for another.

I want a single private method that owns the whole sequence: connect, stop unless OK, then show the tool. Each handler then says only which tool it wants. The reader number becomes one private constant, used by that method and by the clock handler. The file comment at the top describes the flow button by button, so I reword it to mention the shared path.

The smaller alternative is a helper that returns true when the connection dialog gives OK, with each handler testing it before its own `using` block. That removes some text but leaves the decision with the callers. A handler could still ignore the result or forget the call, which is the very slip I want to rule out. If the shared method also shows the tool, a handler that uses it cannot skip the connection.

For that, the method has to receive the tool without the tool already existing. If handlers passed in a finished form, its constructor would run before the connection dialog appears, and a cancelled connection would leave a form that somebody has to dispose. So I pass a delegate that creates the form. It runs only after the OK, which keeps construction where it happens now. Whether these constructors touch the reader I do not know, and this way it does not matter.

A generic method with a parameterless constructor constraint would also delay creation, and would suit tasks, erase and configuration. It fails for the clock, because `frmClock` is created with the reader number. I would need a second path for that one tool, and a second path is what I am trying to remove. A `Func` covers all four cases in the same way, and `System` is already imported.

The delegate's return type is the standard Windows Forms `Form`, written with its full name. The file also imports `ValraLin.Forms`, so the qualified name avoids any doubt about which type is meant, and the designer code in this file spells out its types as well. The four tool classes are probably all derived from that base, given their names and the modal `ShowDialog` call. If one were not, the compiler would reject its lambda at once.

One subtle point is that the tool is now shown through the base type. If a tool class declared its own parameterless `ShowDialog` with `new`, the call would reach the base version instead. That would be unusual and I do not expect it, but it is worth a quick look at the four classes before merging. Nothing else about the call differs: it still has no owner argument, and its result is still ignored.

Take a click on erase where the user cancels the connection dialog. Under the present lines `ShowDialog` returns `DialogResult.Cancel`, which is not OK, so the handler returns; the connection form is disposed and `frmErase` is never constructed. Under the new lines the handler passes its delegate to the shared method, the same comparison returns early, the same form is disposed, and the delegate is never invoked. The user sees one dialog in both cases.

Now take a click on clock where the dialog returns OK. At present `frmConnect` is created with 14, closed and disposed, and then `frmClock` is created with 14 and shown. Afterwards the constant supplies 14 to both constructors, in the same order, with the first form disposed before the second exists. I keep that disposal order on purpose: the two `using` blocks follow one another and are not nested, in case the connection form holds something the tool needs.

Exceptions travel as they do today. If the connection form throws, its `using` block disposes it and no tool is created. If a tool's constructor throws, the connection form is already gone and the exception reaches the click handler through two more stack frames, the delegate's and the shared method's. If the tool throws while it is showing, its own `using` block disposes it. I add no catch, because the handlers have none and swallowing a failure would change what the user sees.

I leave the value 14 as a local constant. The program does have an integer constant for this reader among its hardware device numbers, but whether it equals 14, and whether the connection form counts in the same numbering, still has to be checked. Swapping it in on a guess could change which reader is asked for. The handler names stay too, since the designer code probably wires them by name. The download button stays out of this, as it navigates to a section and opens no reader tool.

Modal forms make this awkward to test automatically, so I would check it by hand or with substitutes for the forms. What needs pinning down is this: for each of the four entry points, a result other than OK creates no tool form, and OK creates exactly one, of the right class, after the connection form is disposed. The clock case should also confirm that both forms receive 14. The erase case with a cancelled connection is the one I would never leave out.

@@ -1,9 +1,9 @@
 /*
  * Shows a hardware tile with four quadrant buttons and a clickable logo, each of which opens one
  * reader tool. The download button navigates to a menu section in the host. The tasks, erase and
- * clock buttons and the logo each open a connection dialog first. They open their tool dialog only
- * if that dialog returns OK. The constructor builds the controls, then sets the tile key and loads
- * each button image.
+ * clock buttons and the logo all go through one shared method. It opens a connection dialog first,
+ * and opens the tool dialog only if the connection dialog returns OK. The constructor builds the
+ * controls, then sets the tile key and loads each button image.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,38 @@
             btnClock.LoadImage(RalveLia.Common.Images.Size48x48.Normal.ClockGray);
         }
 
+        #region Reader Tools
+        /// <summary>
+        /// Reader type number of this tile's reader, as passed to the connection form and to the
+        /// shared clock form.
+        /// </summary>
+        private const int ConnectionReaderType = 14;
+
+        /// <summary>
+        /// Shows the connection dialog and, if it returns OK, shows a tool form modally. Every
+        /// handler on this tile that opens a reader tool goes through here, so the connection
+        /// step cannot be left out for one of them.
+        /// </summary>
+        /// <param name="createTool">
+        /// Creates the tool form. It is called only after the connection dialog returns OK, so no
+        /// tool form is ever made for a connection that the user cancels.
+        /// </param>
+        private void OpenReaderTool(Func<System.Windows.Forms.Form> createTool)
+        {
+            //Find connection
+            using (ValraLin.Hardware.DeviceReader.frmConnect connect = new ValraLin.Hardware.DeviceReader.frmConnect(ConnectionReaderType))
+            {
+                // Any result other than OK returns before createTool runs.
+                if (connect.ShowDialog() != DialogResult.OK) return;
+            }
+
+            // The connection form is already disposed here. The two using blocks must stay one
+            // after the other, not nested, to keep it that way.
+            using (System.Windows.Forms.Form tool = createTool())
+                tool.ShowDialog();
+        }
+        #endregion
+
         #region Tile Events
         /// <summary>
         /// Download 
@@ -69,45 +101,20 @@
 
         private void btnTasks_Click(object sender, EventArgs e)
         {
-            //Find connection
-            using (ValraLin.Hardware.DeviceReader.frmConnect f = new ValraLin.Hardware.DeviceReader.frmConnect(14))
-            {
-                // Any result other than OK returns before the tool form is made. The using block
-                // disposes the connection form before the tool form opens.
-                if (f.ShowDialog() != DialogResult.OK) return;
-            }
-
-            using (ValraLin.Hardware.Agrident.Awr300.Tools.Tasks.frmTasks f = new ValraLin.Hardware.Agrident.Awr300.Tools.Tasks.frmTasks())
-                f.ShowDialog();
+            OpenReaderTool(() => new ValraLin.Hardware.Agrident.Awr300.Tools.Tasks.frmTasks());
         }
 
         private void btnErase_Click(object sender, EventArgs e)
         {
-            //Find connection
-            using (ValraLin.Hardware.DeviceReader.frmConnect f = new ValraLin.Hardware.DeviceReader.frmConnect(14))
-            {
-                // Same guard as the tasks handler: without an OK from the connection dialog, the
-                // erase form never opens.
-                if (f.ShowDialog() != DialogResult.OK) return;
-            }
-
-            using (ValraLin.Hardware.Agrident.Awr300.Tools.Erase.frmErase f = new ValraLin.Hardware.Agrident.Awr300.Tools.Erase.frmErase())
-                f.ShowDialog();
+            // Without an OK from the connection dialog, the erase form is never even created.
+            OpenReaderTool(() => new ValraLin.Hardware.Agrident.Awr300.Tools.Erase.frmErase());
         }
 
         private void btnClock_Click(object sender, EventArgs e)
         {
-            //Find connection
-            using (ValraLin.Hardware.DeviceReader.frmConnect f = new ValraLin.Hardware.DeviceReader.frmConnect(14))
-            {
-                // Without an OK from the connection dialog, the clock form is never shown.
-                if (f.ShowDialog() != DialogResult.OK) return;
-            }
-
-            // frmClock is shared with the Renvalia tile, and the argument 14 picks the reader
-            // type for this tile.
-            using (ValraLin.Hardware.DeviceReader.frmClock f = new ValraLin.Hardware.DeviceReader.frmClock(14))
-                f.ShowDialog();
+            // frmClock is shared with another reader tile, so it has to be told the reader type,
+            // which must be the same one that the connection was made for.
+            OpenReaderTool(() => new ValraLin.Hardware.DeviceReader.frmClock(ConnectionReaderType));
         }
         #endregion
 
@@ -116,16 +123,9 @@
 
         private void picLogo_Click(object sender, EventArgs e)
         {
-            //Find connection
-            using (ValraLin.Hardware.DeviceReader.frmConnect f = new ValraLin.Hardware.DeviceReader.frmConnect(14))
-            {
-                // Clicking the logo opens the configuration form through the same connection step
-                // as the buttons.
-                if (f.ShowDialog() != DialogResult.OK) return;
-            }
-
-            using (ValraLin.Hardware.Agrident.Awr300.Tools.frmConfiguration f = new ValraLin.Hardware.Agrident.Awr300.Tools.frmConfiguration())
-                f.ShowDialog();
+            // Clicking the logo opens the configuration form through the same connection step as
+            // the buttons.
+            OpenReaderTool(() => new ValraLin.Hardware.Agrident.Awr300.Tools.frmConfiguration());
         }
         #endregion
         #endregion
